Thumbnails are always scaled until they fill the requested size, so an icon or bitmap smaller than the target gets blown up and turns soft. A caller who wants small images left alone has to compare sizes first, and cannot easily do so when transparent borders are trimmed along the way. Please let callers ask for a thumbnail that scales large sources down as today but never draws a small one above its own size, with or without border trimming, and with an explicit source rectangle. Existing calls must keep producing what they produce now.

The thumbnail code works out one ratio for width and one for height, and takes the smaller of the two so the picture keeps its proportions. Nothing limits that ratio from above. The comment beside it says so openly: ratios above 1 enlarge the image. That suits a caller who wants every picture to fill its slot, but there is no way to ask for anything else, because the only switches today are the border trim and allowShrink.

allowShrink is easy to mistake for the missing control. Its documentation says it shrinks the destination bitmap to the real size, so it decides how large the returned bitmap is, not how far the picture is scaled. A small source is enlarged whether it is true or false. I want a separate switch for the scaling, and the name allowEnlarge sits naturally next to the existing one while saying which of the two things it governs.

Take a 20x10 source and a 50x50 target. The ratios are 2.5 and 5, the smaller is 2.5, and the real size becomes 50x25. With allowEnlarge false the ratio is capped at 1, so the real size is 20x10. With allowShrink true as well, the bitmap should come back as 20x10; with allowShrink false it should stay 50x50 with the small picture inside it. A 200x100 source has ratios 0.25 and 0.5, so the cap never bites and it still comes out at 50x25 under either setting.

Capping the combined ratio is better than capping wRatio and hRatio separately. The result would be the same, since the minimum of the two is what counts, but one cap after the minimum states the rule once. It also handles mixed shapes properly: a 20x100 source in a 50x50 target has ratios 2.5 and 0.5, so 0.5 wins and it is scaled down in both directions as before. Only a source that fits in both dimensions is held at its own size.

The cap belongs in the overload that takes a source rectangle, not in a check by the caller against the bitmap's width and height. When removeAlphaBorder is set, the size that matters is the trimmed area. A 32x32 bitmap whose visible part is 10x5, trimmed into a 16x16 target, has ratios 1.6 and 3.2 and grows to 16x8 today. A check on the full bitmap would call it larger than the target and let it grow anyway. Capping against sourceRect leaves it at 10x5.

For compatibility I keep both existing signatures and have them pass true to new overloads with one more parameter, which matches how the overloads already chain. An optional parameter would be shorter, but it would replace the present method signatures, and anything compiled against them separately would have to be rebuilt. SharedImages asks for square icons with allowShrink false, and that call keeps binding to the four-argument form, so its icons still fill their squares. The entry that takes only a size also stays as it is; a caller who wants the cap there can use the longer form.

The comments need to follow. The remark that a 20x10 source gives 50x25 is no longer true in every case, so it has to mention the exception, and the file header should say that filling the target is a default and not the only behaviour. Since the cap only replaces the ratio before the real size is computed, the later sizing and drawing probably needs no change, though how the smaller picture sits inside a larger bitmap is still worth checking.

Tests should pin the 20x10 source at 50x50 with allowEnlarge false, once with allowShrink true expecting 20x10 and once with it false expecting 50x50 with transparent corners. The second case needs the pixel check, because the bitmap's size alone is 50x50 either way. A 200x100 source should still give 50x25 when shrinking, and the trimmed 10x5 case deserves its own test. An assertion that the four-argument form still enlarges guards the default.

@@ -3,7 +3,8 @@
  * thumbnails scaled to fit and centered on a transparent background, draw rectangles with
  * selectable rounded corners, and build a tiled brush of diagonal slashes. The thumbnail overloads
  * chain from a size alone, through an optional trim of transparent borders, to an explicit source
- * rectangle.
+ * rectangle. Thumbnails grow to fill the target by default; a source that already fits can also be
+ * kept at its own size.
  */
 using System;
 using System.Drawing;
@@ -102,12 +103,26 @@
     /// <param name="allowShrink">shrink the destination bitmap to the real size</param>
     public static Bitmap CreateThumbnail(Bitmap source, bool removeAlphaBorder, Size destSize, bool allowShrink)
     {
+        return CreateThumbnail(source, removeAlphaBorder, destSize, allowShrink, true);
+    }
+
+    /// <summary>
+    /// Creates thumbnail.
+    /// </summary>
+    /// <param name="source">source bitmap</param>
+    /// <param name="removeAlphaBorder">remove transparent border</param>
+    /// <param name="destSize">max destination bitmap size</param>
+    /// <param name="allowShrink">shrink the destination bitmap to the real size</param>
+    /// <param name="allowEnlarge">scale up a source smaller than the destination size</param>
+    public static Bitmap CreateThumbnail(Bitmap source, bool removeAlphaBorder, Size destSize, bool allowShrink, bool allowEnlarge)
+    {
+        // The trimmed area, not the whole bitmap, decides whether the source is small.
         Rectangle sourceRect;
         if (removeAlphaBorder)
             sourceRect = GetRealBitmapSize(source);
         else
             sourceRect = new Rectangle(0, 0, source.Width, source.Height);
-        return CreateThumbnail(source, sourceRect, destSize, allowShrink);
+        return CreateThumbnail(source, sourceRect, destSize, allowShrink, allowEnlarge);
     }
 
     /// <summary>
@@ -119,6 +134,19 @@
     /// <param name="allowShrink">shrink the destination bitmap to the real size</param>
     public static Bitmap CreateThumbnail(Bitmap source, Rectangle sourceRect, Size destSize, bool allowShrink)
     {
+        return CreateThumbnail(source, sourceRect, destSize, allowShrink, true);
+    }
+
+    /// <summary>
+    /// Creates thumbnail.
+    /// </summary>
+    /// <param name="source">source bitmap</param>
+    /// <param name="sourceRect">source rectangle</param>
+    /// <param name="destSize">max destination bitmap size</param>
+    /// <param name="allowShrink">shrink the destination bitmap to the real size</param>
+    /// <param name="allowEnlarge">scale up a source rectangle smaller than the destination size</param>
+    public static Bitmap CreateThumbnail(Bitmap source, Rectangle sourceRect, Size destSize, bool allowShrink, bool allowEnlarge)
+    {
         // Get source bitmap params
 
         var outSize = source.Size;
@@ -131,8 +159,12 @@
         var hRatio = (float)destSize.Height / (float)sourceRect.Height;
         // The smaller ratio keeps the aspect ratio. For a 200x100 source and a 50x50 target, the
         // ratios are 0.25 and 0.5, so realSize is 50x25. Ratios above 1 enlarge the image: a 20x10
-        // source gives 50x25.
+        // source gives 50x25, unless allowEnlarge is false.
         var ratio = Math.Min(wRatio, hRatio);
+
+        // Capping the ratio at 1 keeps a source that already fits at its own size (20x10).
+        if (!allowEnlarge)
+            ratio = Math.Min(ratio, 1f);
 
         var realSize = new Size(
             (int)Math.Round(sourceRect.Width * ratio),
